In stage 16, clicking the sun while holding the right item uses that item up, plays the catch and lets play continue. Clicking the sun again afterwards is treated as grabbing it unprotected: the burn animation runs and the stage is lost. A player who has already caught the sun should not be punished for a stray click, so further clicks on it should do nothing.

OnClickSun decides everything from what is in the item list at the moment of the click. It looks for the first item with itemId 60, destroys it, and remembers the hit only in the local haveMiton. When that is true it starts PlaySunMiton, and as the comment there says, the stage then continues. When it is false it starts PlaySunNoMiton, which leads to game over. The method never asks whether the sun has already been caught. Because the catch consumes the item, the success itself sets up the failure on the next click.

Take a player holding a single item with id 60. The first click destroys it, haveMiton is true and the catch plays. On a second click the scan finds nothing, haveMiton is false, and the burn animation runs with game over after 3 seconds. With the new lines the first click behaves the same but also leaves isSunCaught true, so the second click returns before the scan and nothing happens. For a player who never had item 60, the flag is still false, the scan finds nothing, and PlaySunNoMiton starts exactly as it does today.

The missing fact is that the sun has been caught, so I keep it in a field beside isCloud and let it take over from haveMiton. One variable then records the find, picks the branch and guards later clicks. Reusing isSun would not do: it goes with dropping the sun and is what the door reads to choose its ending, so it would leave the stretch between catching and dropping unprotected. Setting it early would open the success ending too soon. Leaving the item in the list would also avoid the burn, but it would change the inventory and let the catch repeat. Hiding the sun object might work too, but that depends on how the scene is wired, which I would have to check; a guard in the click handler holds either way.

The flag is set at the moment the item is destroyed, not when the animation ends, so there is no gap in which the item is gone but the catch is unrecorded. A side effect is that if a second item with id 60 were ever held, another click would no longer consume it or repeat the catch, which seems right for a single sun. I never reset the flag. That is safe if a retry builds the stage afresh, which is probably so but should be confirmed. Stage16ItemDropController only starts OnDropSun and OnDropCloud, and neither is affected.

A test should pin three things: a first click with item 60 destroys it and starts the catch; a later click starts no sequence and leaves the item list alone; and a first click without the item still ends in game over. The header comment says clicks on the sun start a sequence, so it gains a sentence about this exception.

@@ -4,7 +4,7 @@
  * clear dialog, a game-over dialog, or a return to play. The door reads isSun to choose SuccessEnd
  * or BadEnd, and BadEnd reads isCloud to choose its animation. Both endings destroy the cloud if
  * it was placed. Each click-started sequence raises NoTouchColliderManager at its start and lowers
- * it when it finishes.
+ * it when it finishes. Once the sun has been caught, further clicks on it start nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
 		/// destroy the cloud object.
 		/// </summary>
 		private bool isCloud;
+		/// <summary>
+		/// Set only by OnClickSun, when the item that protects Boku is used up. From then on clicks
+		/// on the sun are ignored, because that item is gone and a new scan would end in the burn.
+		/// </summary>
+		private bool isSunCaught;
 
 		public void OnClickDoor()
 		{
@@ -129,22 +134,27 @@
 
 		public void OnClickSun()
 		{
+			// The sun is caught only once. A later click must not reach the scan below, which
+			// would no longer find the used-up item and would end the stage.
+			if (isSunCaught)
+			{
+				return;
+			}
 			// Scans the held items under ItemList for the first one with itemId 60 and destroys
-			// it, so this click uses that item up.
-			bool haveMiton = false;
+			// it, so this click uses that item up and counts as the catch.
 			foreach (Transform item in stageSceneController.ItemList.transform)
 			{
 				var itemController = item.GetComponent<ItemPrefabController>();
 				if (itemController.itemId == 60)
 				{
-					haveMiton = true;
+					isSunCaught = true;
 					Destroy(item.gameObject);
 					break;
 				}
 			}
 			// With the item, the catch plays and the stage continues. Without it, the burn
 			// animation leads to game over after 3 seconds.
-			if (haveMiton)
+			if (isSunCaught)
 			{
 				StartCoroutine(PlaySunMiton());
 			}
